The six notice helpers (disconnection, session timed out, wrong code, private table creator left, private table full, no internet connection) can only dismiss their notice. Nothing here raises one. Any code that has to show a notice must build the action and set the status itself. That splits one notice's lifecycle across two styles and lets the ACTIVE path drift from the INACTIVE one. Each notice should be showable with the same one-call helper that hides it, and the existing hide calls must keep behaving exactly as they do now.

Every class in this file wraps one display action. The helper creates the action, sets `Status` to `ActiveDisplayState.DisplayStatus.INACTIVE` and passes it to `LPUnidux.Dispatch`. The comment inside `DispatchHideDisconnectionAction` states the design outright: only INACTIVE is dispatched, and each notice helper follows the same pattern, with one action type and one field of `ActiveDisplayState` per notice. So a notice can be hidden with one named call, but there is no matching call to show it.

The gap is one-sided. `ActiveDisplayState.DisplayStatus.ACTIVE` exists; the header helper's comment says GameBoot dispatches the same header action with ACTIVE. For the notices, though, whatever raises them has to build `DisconnectionDisplay.Action`, `WrongCodeDisplay.Action` and the rest by hand and pick the status itself. The reducers do real work on these actions. The comments say SessionTimedOutDisplay's reducer flags ActiveDisplay as changed, and PrivateTableFullDisplay's reducer writes `PrivateTableFullDisplayStatus` and flags the change too. So a notice's visibility is set in two styles: an explicit helper to hide it and inline construction to show it. Nothing keeps the two paths on the same action type or the same dispatch.

I want the notices symmetric. Each of the six notice classes gets a show helper next to its hide helper. It builds the same action type and dispatches it through `LPUnidux.Dispatch`, with the only difference being `Status` set to ACTIVE. The names mirror the hide helpers, because callers must call them by name. The disconnection and wrong-code classes carry the notice name in the method (`DispatchShowDisconnectionAction`, `DispatchShowWrongCodeAction`). The other four use the plain `DispatchShowAction` that matches their `DispatchHideAction`.

I am leaving the header and the three game screens alone on purpose. Their comments say they are shown elsewhere: the header by GameBoot when it wakes, and the classic board through SceneNavigationManager, whose history the hide helpers already bypass. A direct show helper for a game screen would make it easy to put a board on screen that the navigation history knows nothing about. That is worse than the current hide-only shortcut, because a hide is later repeated harmlessly by Navigate, while a stray show would not be undone the same way. The notices are different. Each is its own field of `ActiveDisplayState` and has no place in the navigation history, so showing one directly is the natural route.

I considered a single generic helper that takes the status as a parameter, or a shared private method behind all of them. The file avoids both: every class is a small static wrapper around one concrete action type, and the action types share no base that this file relies on. A parameterised helper would also hand callers a way to pass a status other than the two meaningful ones. Two named methods per notice match the file's style and read clearly at the call site.

Comments have to change with the code. The file's opening line says each helper hides one screen or notice, which stops being true once notice helpers can show. I will extend it to say the notice helpers can also show their notice, while the header and game screens are not shown from here. The comment in `DispatchHideDisconnectionAction` says only INACTIVE is dispatched there and that the notice helpers below follow that pattern. That becomes false. I will rewrite it to say that hide and show differ only in `Status`, keeping the point about one action type and one state field per notice. The SessionTimedOut and PrivateTableFull comments describe what their reducers do with the action. They stay true for both statuses, so they stay as they are.

Every existing hide method keeps its name, signature and body. The disconnection presenter calls all six notice hides and all three game hides. The summary presenter calls the three game hides, and the header presenter calls the header hide. All of those still compile and dispatch exactly what they dispatch now. The new methods are purely additive, so nothing that currently calls into these classes changes.

Two examples. Today, `DisconnectionDisplayActions.DispatchHideDisconnectionAction()` dispatches a `DisconnectionDisplay.Action` whose `Status` is INACTIVE, and that stays the same. Today, `DisconnectionDisplayActions.DispatchShowDisconnectionAction()` does not exist, so code that wants the notice has to write the three lines itself. Afterwards it dispatches a `DisconnectionDisplay.Action` with `Status` ACTIVE through the same `LPUnidux.Dispatch`. Likewise, `PrivateTableFullDisplayActions.DispatchShowAction()` dispatches a `PrivateTableFullDisplay.Action` with ACTIVE. Per the existing comment, the reducer then writes `PrivateTableFullDisplayStatus` and flags ActiveDisplay as changed, just as it does for the hide.

On edge cases: the new helpers, like the hide helpers, do not look at current state. Showing a notice that is already up re-sends ACTIVE, which mirrors how a repeated hide re-sends INACTIVE. The reducers probably just write the same value again, though the ones that flag ActiveDisplay as changed will do so a second time. Showing one notice also does not hide the others. Each notice is its own field, and whether two may be up at once is the presenter's decision, not this file's. I won't bake mutual exclusion into these helpers, because the disconnection presenter already clears them one by one and probably expects them to be independent.

I am placing each show method directly above its hide method inside the same class, so both halves of a notice's lifecycle sit together. The bodies copy the hide bodies except for the status value. That keeps them easy to check side by side: same action type, same dispatch, opposite status.

A test should cover each of the six notice classes. Calling the show helper should leave that notice's field of `ActiveDisplayState` at ACTIVE. A following call to the hide helper should return it to INACTIVE. No other notice field or game display field should change in either step. It should also check that the existing hides still produce INACTIVE after a show, so the new path cannot leave a notice stuck on.

Finally, the change touches nothing outside these wrappers. `LPUnidux.Dispatch` is already called the same way throughout the file, the action types are the ones already used, and ACTIVE is an existing value of `ActiveDisplayState.DisplayStatus`. No new import, type or state field is needed.

@@ -1,4 +1,5 @@
-// Each helper hides one screen or notice.
+// Each helper hides one screen or notice. The notice helpers can also show their notice; the
+// header and the game screens are not shown from here.
 
 public static class HeaderDisplayActions
 {
@@ -16,9 +17,16 @@
 
 public static class DisconnectionDisplayActions
 {
+	public static void DispatchShowDisconnectionAction()
+	{
+		DisconnectionDisplay.Action action = new DisconnectionDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideDisconnectionAction()
 	{
-		// Only INACTIVE is dispatched here. Each notice helper below follows this pattern, with
+		// Show and hide differ only in Status. Each notice helper below follows this pattern, with
 		// one action type per notice and one field of ActiveDisplayState each.
 		DisconnectionDisplay.Action action = new DisconnectionDisplay.Action();
 		action.Status = ActiveDisplayState.DisplayStatus.INACTIVE;
@@ -28,6 +36,13 @@
 
 public static class SessionTimedOutDisplayActions
 {
+	public static void DispatchShowAction()
+	{
+		SessionTimedOutDisplay.Action action = new SessionTimedOutDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideAction()
 	{
 		// SessionTimedOutDisplay's reducer takes this action and flags ActiveDisplay as changed.
@@ -39,6 +54,13 @@
 
 public static class WrongCodeDisplayActions
 {
+	public static void DispatchShowWrongCodeAction()
+	{
+		WrongCodeDisplay.Action action = new WrongCodeDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideWrongCodeAction()
 	{
 		WrongCodeDisplay.Action action = new WrongCodeDisplay.Action();
@@ -49,6 +71,13 @@
 
 public static class PrivateTableCreatorLeftDisplayActions
 {
+	public static void DispatchShowAction()
+	{
+		PrivateTableCreatorLeftDisplay.Action action = new PrivateTableCreatorLeftDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideAction()
 	{
 		PrivateTableCreatorLeftDisplay.Action action = new PrivateTableCreatorLeftDisplay.Action();
@@ -59,6 +88,13 @@
 
 public static class PrivateTableFullDisplayActions
 {
+	public static void DispatchShowAction()
+	{
+		PrivateTableFullDisplay.Action action = new PrivateTableFullDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideAction()
 	{
 		// PrivateTableFullDisplay's reducer writes PrivateTableFullDisplayStatus and flags
@@ -71,6 +107,13 @@
 
 public static class NoInternetConnectionDisplayActions
 {
+	public static void DispatchShowAction()
+	{
+		NoInternetConnectionDisplay.Action action = new NoInternetConnectionDisplay.Action();
+		action.Status = ActiveDisplayState.DisplayStatus.ACTIVE;
+		LPUnidux.Dispatch(action);
+	}
+
 	public static void DispatchHideAction()
 	{
 		NoInternetConnectionDisplay.Action action = new NoInternetConnectionDisplay.Action();
